Joining a cube to its related cubes only matches text keys when their letter case is identical. A main row with code "abc-1" gets null instead of the related record stored as "ABC-1", even though the key comparison already forgives numeric formatting and surrounding whitespace. I want an opt-in `IgnoreKeyCase` setting on the joiner so text keys can match regardless of case. The default must keep today's case-sensitive behaviour.

Today `JoinCubeData` builds, for each join, a `Dictionary<string, Dictionary<string, object>>` keyed by `KeyOf` of the related rows, using the default string comparer. It then looks up each main row's `KeyOf`. `KeyOf` already smooths over some representation differences. Numbers, whether stored as numbers or as text, get a canonical `G29` form, and other text is trimmed. Letter case is left alone, though, and the dictionary compares ordinally. Codes that one source writes in upper case and another in lower case therefore miss, and the main row receives null under the target name. Many cubes hold codes or identifiers whose case is inconsistent across sources, so this is a gap in the joiner's own job.

I want this opt-in, because changing every join to case-insensitive would silently change results for callers that rely on "a" and "A" being distinct keys. An init-only boolean property on the class is enough. `new RelationshipJoiner()` and the plain `AddTransient<IRelationshipJoiner, RelationshipJoiner>()` registration keep working with the default of false, and a caller who wants the looser matching writes `new RelationshipJoiner { IgnoreKeyCase = true }` or registers a factory. The interface methods keep their signatures, so nothing implementing or calling `IRelationshipJoiner` has to change.

One option is to upper-case the text inside `KeyOf`. I prefer to choose the comparer of the lookup dictionary instead: `StringComparer.OrdinalIgnoreCase` when the flag is set, `StringComparer.Ordinal` otherwise. `KeyOf` is static and shared by both sides of the match, and threading the flag into it would touch every call. The comparer keeps the change at the one place where keys are compared, and it allocates no extra strings per row. `StringComparer.Ordinal` is exactly what the default dictionary comparer does for strings, so with the flag off the behaviour is unchanged. Ordinal-ignore-case also avoids culture surprises such as the Turkish dotted i, because it does not depend on the current culture.

Some edge cases need care. Numeric keys are unaffected, since their canonical text is the same on both sides. That includes an exponent form such as "1E-07", which `G29` always writes with the same capital E. With the flag on, related rows whose keys differ only in case become duplicates, and `TryAdd` keeps the first one, as it already does for exact duplicates. I mention that in the existing comment on the lookup. Null keys still never match and still write null.

For example, take a main row with Code "abc-1" and a related row with Code "ABC-1". Under the present lines, `KeyOf` gives "abc-1" and "ABC-1", the lookup misses, and the target field is null. With `IgnoreKeyCase = true` the same keys find each other, and the related row is written. A main key of 1 against a related "1.0" matches either way, because both become "1". Tests should pin down four things: the default still misses on case, the flag makes it match, the flag leaves numeric matching as it is, and with the flag on the first of two case-variant related rows wins.

@@ -15,10 +15,18 @@
 
 /// <summary>
 /// Junta às linhas de um cubo os registros dos cubos relacionados. É um left join: nenhuma linha
-/// principal é descartada, e as chaves se comparam pelo valor (1, 1.0 e "1" casam).
+/// principal é descartada, e as chaves se comparam pelo valor (1, 1.0 e "1" casam). Com
+/// IgnoreKeyCase, chaves de texto também casam sem distinguir maiúsculas de minúsculas.
 /// </summary>
 public class RelationshipJoiner : IRelationshipJoiner
 {
+    /// <summary>
+    /// When true, text keys match regardless of letter case, so "abc-1" in the main rows finds
+    /// "ABC-1" in a related cube. Numeric keys are unaffected because KeyOf already gives them a
+    /// canonical form. Defaults to false, which keeps the ordinal, case-sensitive comparison.
+    /// </summary>
+    public bool IgnoreKeyCase { get; init; }
+
     /// <summary>
     /// Null fields or a null related-cube dictionary act as empty lists, which gives a result with
     /// no joins.
@@ -67,6 +75,9 @@
         Dictionary<int, List<Dictionary<string, object>>> relatedCubesData,
         RelationshipProcessResult relationships)
     {
+        // Ordinal is what the dictionary used by default; the ignore-case variant is opt-in.
+        var keyComparer = IgnoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         // A related cube missing from relatedCubesData is skipped, so its target fields are not
         // added to the rows at all. A key miss is different: it writes null.
         foreach (var (relatedCubeId, joins) in relationships.JoinInfoByRelatedCubeId)
@@ -75,8 +86,9 @@
 
             foreach (var join in joins)
             {
-                // Com chaves repetidas no cubo relacionado, vale o primeiro registro.
-                var lookup = new Dictionary<string, Dictionary<string, object>>();
+                // Com chaves repetidas no cubo relacionado, vale o primeiro registro. Com
+                // IgnoreKeyCase, "abc" e "ABC" contam como a mesma chave.
+                var lookup = new Dictionary<string, Dictionary<string, object>>(keyComparer);
                 foreach (var relatedRow in relatedRows)
                 {
                     var key = KeyOf(relatedRow, join.RelatedFieldName);
